Changing an indoor unit's function setting reports success as soon as the unit answers the setting request. Nothing confirms that the unit now holds the value that was sent, so a caller that wants to be sure has to issue a separate monitor request and compare the values itself. Callers should be able to ask for this check as part of the setting call. The existing three-argument call must behave exactly as it does today.

Today `ICFunctionItemSettingMonitor(address, functionNo, value)` packs the three numbers into a hex data string, polls the unit at `address` with the setting request and returns whatever `MnetCommandsAnalyzer.SetICFunctionItemSettingRes` says about the reply. The comment next to that call says so openly: the value that was sent is never compared with anything read back. The same class already has `ICFunctionItemMonitor`, which reads a function's current value from the same unit. So everything needed for a read-back check is already in the class. Each caller just has to combine the two calls by hand and compare the results.

I want a second overload that takes a `bool verify`. The existing three-argument method becomes a one-line delegate that passes `false`, so current callers send the same single request and get the same result. I prefer an overload to a new, separately named method because the operation is the same setting call. I also prefer it to an optional parameter, because a default value would be compiled into callers. A plain overload keeps the existing signature exactly as it is for anything already built against it.

The verify path runs only when the setting reply was judged successful. A failed setting returns `false` without sending the extra monitor request, as it does now. After a successful reply, the overload calls `ICFunctionItemMonitor` with the same `address` and `functionNo`. It succeeds only if the monitor call succeeds and its `out` value equals `value`. If the monitor request fails, or the analyzer hands back a different number, the result turns into `false`. A read-back of `FUNCTION_NOT_VALUE` (-1) never matches a value sent in the 1 to 15 range, so a unit that reports no value counts as a failed verification. That is the right answer for a caller who asked for confirmation. The monitor request sends the function number as decimal text while the setting request uses hex. Both encodings already exist in the two methods, and I am not touching either of them.

Take address 5, function 32 and value 2. The setting request carries "052002" in every case. Under the present code, and without verify in the new code, a successful setting reply returns `true` and nothing more happens. With verify, a second poll follows using the monitor request for function "32". If the analyzer yields 2, the call returns `true`. If it yields 3, the call returns `false`, even though the setting reply itself was accepted.

The comment about the result depending on the reply alone has to be rewritten so that it describes both modes. The new overload needs its own XML doc in the file's style, including the `verify` parameter. Tests should pin down four things. The three-argument call issues exactly one poll. Verify with a failed setting reply issues no monitor poll. A matching read-back returns `true`. A mismatched or failed read-back returns `false`.

@@ -71,6 +71,19 @@
         /// <returns>処理結果(成功時 true 、失敗時 false)</returns>
         public bool ICFunctionItemSettingMonitor(int address, int functionNo, int value)
         {
+            return ICFunctionItemSettingMonitor(address, functionNo, value, false);
+        }
+
+        /// <summary>
+        /// 室内ユニット機能設定（設定後の読み返し確認付き）
+        /// </summary>
+        /// <param name="address">室内実アドレス</param>
+        /// <param name="functionNo">機能No</param>
+        /// <param name="value">機能値</param>
+        /// <param name="verify">true の場合、設定後にモニタリングで値を読み返して一致を確認する</param>
+        /// <returns>処理結果(成功時 true 、失敗時 false)</returns>
+        public bool ICFunctionItemSettingMonitor(int address, int functionNo, int value, bool verify)
+        {
             bool ret;
             // Address, function number and value are each written as at least two uppercase hex
             // digits: address 5, function 32 and value 2 give "052002". A number above 255 prints
@@ -79,9 +92,19 @@
 
             string reqMsg = MnetCommandsGenerator.SetICFunctionItemSettingReq(address, data).RequestCommand;
             string resMsg = _mtNetPack.MonManager.Polling(reqMsg, address);
-            // The result depends on the reply alone; the value that was sent is not compared with
-            // anything read back.
             ret = MnetCommandsAnalyzer.SetICFunctionItemSettingRes(resMsg);
+
+            // Without verify the result depends on the reply alone. With verify, a successful
+            // reply is followed by a monitor request for the same function, and the call only
+            // succeeds if the value read back equals the value that was sent.
+            if (ret && verify)
+            {
+                int readBack;
+                if (!ICFunctionItemMonitor(address, functionNo, out readBack) || readBack != value)
+                {
+                    ret = false;
+                }
+            }
 
             return ret;
         }
